A check result row can hold an executed date or a last backup date while its text form is null, so anything that displays the text shows a blank for a date that is known. When no text has been supplied, ExecutedDateStr and LastBackupStr should give the row's own date as yyyy-MM-dd HH:mm:ss. Supplied text must win, and a missing date must still give null.

ExecutedDateStr and LastBackupStr are plain auto-properties, so each one holds only what somebody assigns to it. The comment above StartDateStr says as much: the text forms are set separately and the class does not keep them in step. A row filled with the date alone therefore has a null text, although it carries everything needed to produce one. The cause is that the pairing exists only in the names and comments, so every place that fills a row has to remember both halves.

I want the text to fall back to the date at the moment it is read. Writing the text from the date's setter would be the obvious alternative, but then the outcome would depend on assignment order, and a later date could overwrite wording that the caller chose. With a backing field and a null check in the getter, order does not matter and any supplied string is returned untouched. That includes an empty string, because only null triggers the fallback. The setters stay public, so code that assigns the text today keeps working.

The backup date needs one special case. A missing one is DateTime.MinValue, not null, and formatting it blindly would give 0001-01-01 00:00:00, which looks like data. The shared helper treats null and DateTime.MinValue alike and returns null for both. I format with the invariant culture, because the time separator and the calendar otherwise follow the machine, and the same row should read the same everywhere.

Take a row executed on 5 March 2024 at 14:07:09 with no text assigned. Today ExecutedDateStr gives null; afterwards it gives 2024-03-05 14:07:09. If the caller has assigned "5 March", both versions give "5 March". A row whose LastBackup is DateTime.MinValue and whose text is unset gives null before and after. Those cases are what a test should pin down, along with assigning the text before the date, and reading the text under a culture with a different time separator.

I leave the start, end and warranty texts as they are. Those are probably shown as days without a time, and choosing a format for them here would be a guess, so the comment on the text forms has to say which two now fall back. One consequence deserves a check: both properties are data members, so a serialized row now carries the derived text where it used to carry null. A receiver that reads it back will then hold it as supplied text, and changing the date afterwards will not refresh it. That is how an assigned text already behaves, so I accept it, but any code that treats a null text as meaning "no date" should look at the date itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Bradefen.Interfaces.RMMMonitoring;
 
@@ -401,8 +402,8 @@
         public int EndRange { get; set; }
 
         /// <summary>
-        /// Text forms of the date fields, set separately from the dates and not kept in step by
-        /// this class.
+        /// Text forms of the date fields, set separately from the dates. Only ExecutedDateStr and
+        /// LastBackupStr fall back to their date when no text is set.
         /// </summary>
         [
         DataMember]
@@ -412,16 +413,44 @@
         DataMember]
         public string EndDateStr { get; set; }
 
-        /// <summary>
-        /// Pairs with ExecutedDate.
-        /// </summary>
-        [
-        DataMember]
-        public string ExecutedDateStr { get; set; }
-
-        [
-        DataMember]
-        public string LastBackupStr { get; set; }
+        private string executedDateStr;
+
+        private string lastBackupStr;
+
+        /// <summary>
+        /// Pairs with ExecutedDate, and is derived from it when no text is set.
+        /// </summary>
+        [
+        DataMember]
+        public string ExecutedDateStr
+        {
+            get { return executedDateStr ?? FormatDate(ExecutedDate); }
+            set { executedDateStr = value; }
+        }
+
+        /// <summary>
+        /// Pairs with LastBackup, and is derived from it when no text is set.
+        /// </summary>
+        [
+        DataMember]
+        public string LastBackupStr
+        {
+            get { return lastBackupStr ?? FormatDate(LastBackup); }
+            set { lastBackupStr = value; }
+        }
+
+        /// <summary>
+        /// Returns null for a missing date, which is either null or DateTime.MinValue.
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            if (!date.HasValue || date.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return date.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Pairs with WarrantyEndDate; the same pairing holds for the start date below.
